Servant stat bonuses (attack, avoidance rate, max HP, crit rate and crit damage multiplier) are only applied once, when a servant is created. If the bonus variable grows later, for example when the master picks up another copy of the item, servants already on the field keep the old bonus while new ones get the new one. If the bonus is lost, old servants keep it for good. Servants alive at the same time can end up with different bonuses from the same master. Every servant should always carry the master's current bonus, whenever it was created.

Each of the five flat stat handlers (ServantAtk, ServantAvoidanceRate, ServantMaxHp, ServantCritRate, ServantCritDamageExtraMul) has the same shape. It takes ctx.numberVar and listens to c.onCreatedSubCharacter. It ignores any sub character that is not in the type_Servant pool, then calls PlusVarValueNumber once with the field id and va.value. The ServantAtk comment says so outright: the value is added once at creation, and later changes to the variable don't reach servants already created. So this is stated behaviour, not a guess, and it is the gap to close.

The cause is that the handlers only use the creation event. The bonus is a snapshot of va.value at that moment, and nothing reacts when va.value moves afterwards. Compare the listener-style servant handlers in the same file. ServantLeech, ServantLeechForMasterOnKill and ApplyBuffIdsOnServantHit capture the variable and read it each time their event fires, so they pick up changes for free. A stat that is pushed into a field once can't do that. The only fix is to push the change as well.

A concrete case. Say ServantAtk is 5 and a servant with base attack 20 is created, so it has 25. The master then gains more of the item and the variable becomes 8. Today the first servant stays at 25, and a servant created afterwards from the same base gets 28. If the variable then drops to 0, the first servant still has 25 and any new servant has 20. After the change, going from 5 to 8 adds 3 to the first servant, giving 28, the same as a new one. Going to 0 takes 8 away, giving 20. Every live servant always has base plus the current value.

The file already has a model for this. AddItemIdsToPeers listens to va.onChanged with the old and new values. It hands only the difference to the peers that exist, and gives the full list to peers created later through va.Listen on onCreatedPeer. That is exactly the split I want. The creation listener keeps adding the full va.value to new servants. A new onChanged listener adds b minus a to every existing servant. Adding the difference, not resetting the field, matters because the servant's field also holds its own base stat and any bonus from KillMobTurnToServant or other sources. I can't know the "bonus part" on its own. I only know how much this variable moved, so adding the delta is the only change that leaves everything else alone.

I thought about the alternative of remembering, per servant, the amount that was applied and correcting it on an interval update, as IntervalUpdate is used elsewhere in the file. That would poll when nothing changes, and it would need per-servant bookkeeping in a dictionary. The onChanged delta needs no state at all, since the variable's own old and new values carry everything. It also matches the pattern a reader of this file already knows from AddItemIdsToPeers.

Finding the existing servants also follows the file's own habits. ServantsAddBuffIdsOnServantDeath and ApplyBuffToServantsOverTime walk c.subCharacterList with the null-conditional Foreach. The servant handlers filter with IsInPool(ConfigIds.type_Servant), and I use that same check in the walk. A sub character that never got the bonus at creation, because it lacked the tag, must not get a delta either. Otherwise a non-servant would collect a bonus it never had, or a negative one.

I skip the walk entirely when the delta is zero. That saves a pointless pass over the list when onChanged fires without a real change. The result would be the same either way, so this is only about not doing work.

Edge cases. A servant created while the variable was 0 got nothing, or, if va.Listen only subscribes while the variable is set, was never seen. Either way it holds "base plus 0". When the variable becomes 5, the delta adds 5, which is again base plus current. Servants created at the exact value are counted once: the creation listener applies the value of that moment, and only later changes produce deltas. Negative deltas are intended. They undo a bonus the master no longer has, which is the second half of the problem.

MaxHp deserves a note. The creation path only raises field_maxHp, not current HP, unlike KillMobTurnToServant, which raises both. I keep the delta path the same as creation and touch only field_maxHp. Whether current HP is clamped when max HP drops below it is probably handled where the field is applied, and that still has to be checked. It is not something these handlers did before, and adding it here would make the delta path behave differently from creation.

I also assume that numberVar exposes onChanged with old and new values in the same numeric type as value, the way the grouped list variable does. va.value is already passed straight to PlusVarValueNumber and compared with numbers elsewhere, so b minus a should be accepted by the same call. That is probably so, but it is the one assumption worth confirming when this is built.

What else has to change are the comments. The ServantAtk comment now says the opposite of the truth, so it must say that creation adds the current value and later changes are passed to existing servants as a difference. The file header describes how servant handlers work: they listen to onCreatedSubCharacter, skip untagged sub characters, and add listeners on the servant's own events. It should mention that the flat stat bonuses also follow later changes of their variable. The other handlers keep their behaviour. That includes ServantDeathExplosionRadius, which reads its variable at death time and so already uses the current value.

I write the block once per handler instead of adding a shared helper, since each differs only in its field id. Nothing in the file shows the sub character's type, so a helper would need a parameter type I would be guessing at. Inline blocks keep each handler readable on its own, like its neighbours. The handler names and what callers register stay exactly as they are. The dictionary that collects these handlers is concatenated elsewhere by value and sees no difference in shape.

A test should pin down the example above for at least one stat. Create a servant at variable 5, raise it to 8, and expect the existing servant's field to rise by 3. A servant created after the raise should have the same value. Dropping to 0 should return both to their base. A sub character without the type_Servant tag should keep its field unchanged through all of these steps. Setting the variable to the value it already has should change nothing.

@@ -5,7 +5,9 @@
  * then hooks that variable onto one of the character's events, or onto an interval update, so the
  * handler's effect runs when the event fires or on each interval. Most servant handlers listen to
  * onCreatedSubCharacter and skip any sub character without the servant tag. Later listeners are
- * added onto the servant's own events (kill, die, hit, take damage).
+ * added onto the servant's own events (kill, die, hit, take damage). The flat stat bonuses (attack,
+ * avoidance, max HP, crit rate, crit damage) also follow later changes of their variable, passing
+ * the difference on to servants that already exist.
  */
 using System;
 using GameCore;
@@ -88,10 +90,24 @@
             {
                 if(s?.IsInPool(ConfigIds.type_Servant) != true)
                     return;
-                // Adds the variable's value on top of the servant's existing attack, once at
-                // creation; later changes to the variable don't reach servants already created.
+                // Adds the variable's current value on top of the servant's existing attack at
+                // creation; later changes reach it through the difference listener below.
                 s.PlusVarValueNumber(ConfigIds.field_atk, va.value);
             });
+            // Servants that already exist receive only the difference when the variable changes,
+            // so every servant carries the current bonus and not the one it was created with.
+            va.onChanged.AddListener((a, b) =>
+            {
+                var delta = b - a;
+                if(delta == 0)
+                    return;
+                c.subCharacterList?.Foreach(s =>
+                {
+                    if(s?.IsInPool(ConfigIds.type_Servant) != true)
+                        return;
+                    s.PlusVarValueNumber(ConfigIds.field_atk, delta);
+                });
+            });
         }
         static void ServantAvoidanceRate(InitFieldContext ctx)
         {
@@ -103,6 +119,18 @@
                     return;
                 s.PlusVarValueNumber(ConfigIds.field_avoidanceRate, va.value);
             });
+            va.onChanged.AddListener((a, b) =>
+            {
+                var delta = b - a;
+                if(delta == 0)
+                    return;
+                c.subCharacterList?.Foreach(s =>
+                {
+                    if(s?.IsInPool(ConfigIds.type_Servant) != true)
+                        return;
+                    s.PlusVarValueNumber(ConfigIds.field_avoidanceRate, delta);
+                });
+            });
         }
         static void ServantMaxHp(InitFieldContext ctx)
         {
@@ -114,6 +142,19 @@
                     return;
                 s.PlusVarValueNumber(ConfigIds.field_maxHp, va.value);
             });
+            // Like creation, a change only moves max HP; current HP is left as it is.
+            va.onChanged.AddListener((a, b) =>
+            {
+                var delta = b - a;
+                if(delta == 0)
+                    return;
+                c.subCharacterList?.Foreach(s =>
+                {
+                    if(s?.IsInPool(ConfigIds.type_Servant) != true)
+                        return;
+                    s.PlusVarValueNumber(ConfigIds.field_maxHp, delta);
+                });
+            });
         }
         static void ServantCritRate(InitFieldContext ctx)
         {
@@ -125,6 +166,18 @@
                     return;
                 s.PlusVarValueNumber(ConfigIds.field_critRate, va.value);
             });
+            va.onChanged.AddListener((a, b) =>
+            {
+                var delta = b - a;
+                if(delta == 0)
+                    return;
+                c.subCharacterList?.Foreach(s =>
+                {
+                    if(s?.IsInPool(ConfigIds.type_Servant) != true)
+                        return;
+                    s.PlusVarValueNumber(ConfigIds.field_critRate, delta);
+                });
+            });
         }
         static void ServantCritDamageExtraMul(InitFieldContext ctx)
         {
@@ -135,6 +188,18 @@
                 if(s?.IsInPool(ConfigIds.type_Servant) != true)
                     return;
                 s.PlusVarValueNumber(ConfigIds.field_critDamageExtraMul, va.value);
+            });
+            va.onChanged.AddListener((a, b) =>
+            {
+                var delta = b - a;
+                if(delta == 0)
+                    return;
+                c.subCharacterList?.Foreach(s =>
+                {
+                    if(s?.IsInPool(ConfigIds.type_Servant) != true)
+                        return;
+                    s.PlusVarValueNumber(ConfigIds.field_critDamageExtraMul, delta);
+                });
             });
         }
         static void ServantDeathExplosionRadius(InitFieldContext ctx)
